The lookup-by-document-code handler writes one log line before it calls the entity lookup and nothing after. That line shows the Ids list only as a type name, so nobody can tell how many ids were asked for. We want the logs to show the document code, the number of ids, how long each lookup took, and which document code failed with what exception. Results and exceptions must stay as they are.

Handle logs once, passing the whole LookupByDocCodePage record as {Request}, and then directly returns the awaited GetCustomLookupByDocCode call. Two things are lost that way. The record's generated text prints Ids through List's own ToString, which is only the type name. And because the awaited value is returned on the spot, no line says that the lookup ended, how long it ran or that it threw. When a document code is slow or broken, this handler's log shows only that somebody asked.

For the opening line I pass the parts separately: docCode, the count of Ids, and grpcReq as a whole. Passing grpcReq itself keeps the paging and filter detail at whatever level its own text gives today, since the record prints it the same way. I prefer a count to the joined ids, because a long list would swamp an information-level line. The count is read with a null-conditional, because the gRPC server builds this query with null for Ids, and a plain Count would turn a log statement into a crash. The placeholder {Request} disappears from the message, so any saved log search on that property has to move to DocCode, IdCount or GrpcReq.

Take docCode "INV" with Ids "a" and "b" and no grpcReq. Today the request part reads roughly LookupByDocCodePage { docCode = INV, Ids = System.Collections.Generic.List`1[System.String], grpcReq = }. With the new message it reads DocCode INV, IdCount 2, GrpcReq (null). With null Ids the present text leaves the value blank, while the new one gives IdCount (null), which stays distinct from the 0 of an empty list.

For the outcome I time the call with a Stopwatch and log either a finished line or an error line carrying the exception, both with the document code and the elapsed milliseconds. The catch rethrows with a bare throw, so the caller receives the same exception with its stack trace intact. Something further up probably logs unhandled exceptions too, which would mean a second entry, but that one would hardly know the document code. Wrapping the existing call in a try block would mean re-indenting every argument, so I move the call into a private LookupAsync and leave its lines alone. Handle then deals only with reporting. The call's arguments need nothing but the request and the handler's own _logger field, so the cancellation token does not have to travel along. The summary comment at the top should mention the new logging as well.

A test should use a recording logger and a substitute lookup. On success it should see the finished line and receive the very result the lookup produced. When the lookup throws, it should see one error entry holding that exception and the document code, and the same exception should reach the caller. A third case with null Ids should pin that logging does not throw. The elapsed value should only be checked for being present, never for a particular number.

@@ -3,7 +3,8 @@
  * endpoint. The endpoint validates the request body and returns 400 with validation problem
  * details on failure. Otherwise it sends the query through Mediator and returns the handler's
  * result as JSON. The handler forwards docCode, Ids and the optional paging, search, filter and
- * order fields to ICustomEntityLookup.GetCustomLookupByDocCode.
+ * order fields to ICustomEntityLookup.GetCustomLookupByDocCode. It logs the start of each lookup
+ * and then either its completion or its failure, with the document code and the elapsed time.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using CustomSharedLib.Interceptors;
@@ -45,7 +46,31 @@
 
     public async Task<GetPageCustomLookupResult> Handle(LookupByDocCodePage request, CancellationToken cancellationToken)
     {
-        _logger.LogInformation("QueryHandler {Query}, Request {Request}", nameof(LookupByDocCodePage), request);
+        // Ids is logged as a count because the record's own text shows a list only as its type name.
+        // The gRPC server passes null for Ids, hence the null-conditional access.
+        _logger.LogInformation("QueryHandler {Query}, DocCode {DocCode}, IdCount {IdCount}, GrpcReq {GrpcReq}",
+            nameof(LookupByDocCodePage), request.docCode, request.Ids?.Count, request.grpcReq);
+
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        try
+        {
+            var result = await LookupAsync(request);
+            _logger.LogInformation("QueryHandler {Query} finished, DocCode {DocCode}, ElapsedMs {ElapsedMs}",
+                nameof(LookupByDocCodePage), request.docCode, stopwatch.ElapsedMilliseconds);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            // Logged here because this is where the document code is known; the caller still gets
+            // the original exception.
+            _logger.LogError(ex, "QueryHandler {Query} failed, DocCode {DocCode}, ElapsedMs {ElapsedMs}",
+                nameof(LookupByDocCodePage), request.docCode, stopwatch.ElapsedMilliseconds);
+            throw;
+        }
+    }
+
+    private async Task<GetPageCustomLookupResult> LookupAsync(LookupByDocCodePage request)
+    {
         // The null-coalescing on Filters and Orders means the lookup always receives a map, even
         // when grpcReq is absent.
         return await _entityLookup.GetCustomLookupByDocCode(
